The DOS migration test feeds the screen a group file with a single row, so nothing shows that a file holding several groups is saved in full. A migration that stopped after the first group would still pass. Cover a group file with more than one row: every group must be reported as saved, the group file must not be reported as failed, and the unreadable client file must still be. Keep the existing case and its checks. Also, a failing DOS migration test should no longer leave its temporary folder behind.

The present DOS migration test writes one row, G01, into _GROUP.PRN and one unreadable row into _OFF.PRN, presses the folder button and looks for two texts in the screen's status box. That pins down that a bad client file does not stop a good group from being saved. It says nothing about a group file with more than one row, which is what a real migration folder probably holds.

The gap is easy to see with a faulty screen in mind. Suppose the migration saved the first group and then stopped reading. With the current input the status would still hold "Group Saved: G01" and "File Failed: _OFF.PRN", and both checks would pass. With a file of two rows, G71 and G72, the same fault would give "Group Saved: G71" but no line for G72, and a check for the second code fails at once.

So I want a second case whose group file holds two rows. The folder, the reflection on fbdCsvFiles, the timer and the button click are the same for both cases, and copying all of that for one different string would be poor value. I would rather let the shared run take the group rows as its argument and give the status text back, leaving each test to state its input and what it expects to read.

A theory with the group codes as inline data is the other obvious shape. I decide against it because the two cases make different claims: one is about a client file that fails, the other about a group file that is read to its end. Two named facts say that in the test list, and the existing test name and its summary can stay as they are.

The client row stays the same for both runs. I could leave _OFF.PRN out of the second folder, but how the screen treats a missing client file is a separate question that these lines do not answer, and I do not want the new case to rest on it. Keeping the row with notanumber in its last field means the only difference between the runs is the group file, and the new case can also check that the client file is still listed as failed.

The second case also checks that "File Failed: _GROUP.PRN" does not appear. The wording follows the line already expected for _OFF.PRN, and I infer that the screen uses the same form for either file; that still has to be checked against the screen itself. If the wording differed, that check would be weak rather than wrong, and the two checks on the saved codes would still carry the case.

The codes need some care. The test classes share one server, so a group saved by one test is probably still stored when the next one runs. Reusing G01 could turn the new case into a test of saving a group twice. G71 and G72 keep the two cases independent, whichever runs first.

Cleaning up is the other weakness. Today Directory.Delete comes after the using block, and the checks sit inside that block. If the check for "Group Saved: G01" fails, the exception leaves the method and the dos- folder stays in the temporary directory. The same happens if the screen throws during the click. With a second test doing the same work, that leftover becomes twice as likely, so this is the moment to put it right.

I split the shared work in two for that reason. One method makes the folder, writes the files and deletes the folder in a finally; the other drives the screen on a given folder. The delete then runs whether the run returns or throws, and it still comes after the client and the timer are disposed, because the inner method has already left its using block by then. It also avoids wrapping the whole screen run in one more level of nesting. The writes go inside the try too, so a failed write does not leave a folder either.

Returning the status has a small side effect that I like: the checks run after the screen is closed and the admin is logged out. A failed check on the text therefore no longer skips the logout on the shared server. The status is read into a string before the screen closes, so nothing touches a disposed control. The opening comment speaks of a single DOS migration test, so it has to speak of several. The checks for G01 and for the failed client file keep their exact texts.

@@ -1,9 +1,9 @@
 /*
  * Drives utility screens on the shared test server through a ScreenClient. Each test logs in as
  * the admin, opens one screen, types into its grids or clicks its buttons, then checks the stored
- * data through the data manager or the screen's own controls, and logs out. The DOS migration test
- * writes two pipe-separated files into a new temporary folder and sets the screen's private folder
- * dialog by reflection. A timer answers the modal boxes that test opens, so the button click runs
+ * data through the data manager or the screen's own controls, and logs out. The DOS migration tests
+ * each write two pipe-separated files into a new temporary folder and set the screen's private folder
+ * dialog by reflection. A timer answers the modal boxes those tests open, so the button click runs
  * to its end without anyone at the keyboard.
  */
 using System;
@@ -126,20 +126,53 @@
 		/// client file is listed as failed.</summary>
 		[Fact]
 		public void ADosClientFileThatDoesNotReadIsListedAsFailed() {
+			string lStatus = MigrateDosGroups("G01|GROUP ONE|ADDR|111|222|333\r\n");
+			Assert.Contains("Group Saved: G01", lStatus);
+			Assert.Contains("File Failed: _OFF.PRN", lStatus);
+		}
+
+		/// <summary>A group file with two rows: both groups are saved, and only the client file is listed
+		/// as failed.</summary>
+		[Fact]
+		public void EveryGroupOfADosGroupFileIsListedAsSaved() {
+			// Codes of their own, because the other test's group may already be on the shared server.
+			string lStatus = MigrateDosGroups("G71|GROUP SEVENTY ONE|ADDR|111|222|333\r\nG72|GROUP SEVENTY TWO|ADDR|444|555|666\r\n");
+			Assert.Contains("Group Saved: G71", lStatus);
+			Assert.Contains("Group Saved: G72", lStatus);
+			Assert.DoesNotContain("File Failed: _GROUP.PRN", lStatus);
+			Assert.Contains("File Failed: _OFF.PRN", lStatus);
+		}
+
+		/// <summary>Migrates a new folder holding the group rows given and a client file that does not
+		/// read, and returns the screen's status text. The folder is removed even if the run fails.</summary>
+		private string MigrateDosGroups(string pGroupRows) {
 			// The "N" format gives 32 hex digits without hyphens, so each run gets its own folder
 			// name.
 			string lFolder = Path.Combine(Path.GetTempPath(), "dos-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(lFolder);
-			File.WriteAllText(Path.Combine(lFolder, "_GROUP.PRN"), "G01|GROUP ONE|ADDR|111|222|333\r\n");
-			// The last field of this client row is not a number, which is what makes the client
-			// file fail while the group file still saves.
-			File.WriteAllText(Path.Combine(lFolder, "_OFF.PRN"), "D0001|X|DOS CLIENT|I|ADDR|400001|1|2|3|4|BADDR|400002|notanumber\r\n");
+			try {
+				File.WriteAllText(Path.Combine(lFolder, "_GROUP.PRN"), pGroupRows);
+				// The last field of this client row is not a number, which is what makes the client
+				// file fail while the group file still saves.
+				File.WriteAllText(Path.Combine(lFolder, "_OFF.PRN"), "D0001|X|DOS CLIENT|I|ADDR|400001|1|2|3|4|BADDR|400002|notanumber\r\n");
+				return RunDosMigration(lFolder);
+			}
+			finally {
+				// RunDosMigration has disposed its screen's client by now, so the folder is no
+				// longer in use.
+				Directory.Delete(lFolder, true);
+			}
+		}
+
+		/// <summary>Opens DOS Migration on the folder, clicks its folder button and returns the status
+		/// text.</summary>
+		private string RunDosMigration(string pFolder) {
 			using (ScreenClient lClient = new ScreenClient(mServer.Uri))
 			using (Timer lAnswer = new Timer { Interval = 200 }) {
 				lClient.DataManager.Login(EnterpriseServer.cAdminCd, EnterpriseServer.cAdminPwd);
 				FrmDosMigration lScreen = lClient.Open(new FrmDosMigration(lClient));
 				// The folder box opens on the folder set as picked, and gets OK; the message box too.
-				((FolderBrowserDialog)typeof(FrmDosMigration).GetField("fbdCsvFiles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(lScreen)).SelectedPath = lFolder;
+				((FolderBrowserDialog)typeof(FrmDosMigration).GetField("fbdCsvFiles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(lScreen)).SelectedPath = pFolder;
 				// Acts on the last form in OpenForms. A message box is closed; a modal form with
 				// an accept button has that button clicked through BeginInvoke, so the click runs
 				// after this tick returns.
@@ -153,14 +186,10 @@
 
 				// The screen reports what was saved and what failed as lines of text in this box.
 				string lStatus = lScreen.Controls.Find("tbUnsavedObjects", true)[0].Text;
-				Assert.Contains("Group Saved: G01", lStatus);
-				Assert.Contains("File Failed: _OFF.PRN", lStatus);
 				lScreen.Close();
 				lClient.DataManager.Logout();
-			}
-			// Runs after the using block, so the screen and client are gone before the folder is
-			// removed.
-			Directory.Delete(lFolder, true);
+				return lStatus;
+			}
 		}
 
 		/// <summary>References opens on its first topic's picture.</summary>
